Press handling on equipment slots is unreliable. Long presses are timed in fixed steps with scaled game time, so while the game is paused every press ends as a click and long press never fires. A drag reports a release on every drag step and once more on release, even on an empty slot. A press cut off by hiding the slot or changing its item can fire a stale long press later. Each press should report exactly one outcome: click, long press plus release, or release. This should hold regardless of time scale, and the long-press threshold should be adjustable per slot.

Today the slot tracks a press with two fields, isPress and pressTime. OnPressItem sets isPress to the pressed state and records Time.time when the press starts. FixedUpdate checks whether more than 0.3 seconds have passed and calls OnLongPressItem. On release, a difference under 0.3 is a click (type 0) and anything else is type 2. OnDrag clears both fields and sends type 2 directly.

The first weakness is the clock. FixedUpdate is a physics step callback, and Unity stops running it when Time.timeScale is 0. Time.time also stops advancing then. HUD windows such as the end-of-fight panel are probably shown while the game is paused. Take a press at a frozen Time.time of 42.0 that is held for two real seconds. FixedUpdate never runs, so no long press fires. On release the difference is 42.0 minus 42.0, which is 0, so the press is treated as a click. Under the new code the slot polls in Update, which runs every rendered frame regardless of time scale, and measures with Time.realtimeSinceStartup. A press at 100.0 crosses the threshold in the frame after 100.3 and fires type 1. The release at 102.0 then sends type 2.

The second weakness is OnDrag. NGUI sends OnDrag to the collider's object on every drag step, and the current handler sends type 2 each time. It also sets pressTime to 0, so the final release computes Time.time minus 0, which is far above 0.3, and sends type 2 again. A press at 10.0 followed by five drag steps and a release therefore delivers six UnLongPress calls. OnDrag also ignores whether a press is being tracked. An empty slot has no onPress handler, but it still gets OnDrag and calls UnLongPressItemDelegateEvent with a null equipVO if a delegate is attached.

Two smaller holes come from a press that is cut off. SetData sets onPress to null and assigns a new equipVO, but it leaves isPress as it was. A press that began on the old item can therefore fire a long press for the new one. If the slot is disabled mid-press, the release probably never arrives and isPress stays true. When the slot is shown again, FixedUpdate sees a large elapsed time and fires a long press at once.

I will replace the boolean with a small nested state enum: Idle, Pressed and LongPressed. A boolean cannot tell "held but not yet long" from "long press already fired", which is why the current code clears isPress inside OnLongPressItem. Once that flag is cleared, a later drag cannot know a long press happened, and a later release can only guess from the elapsed time. With three states, Update fires only from Pressed, OnLongPressItem moves Pressed to LongPressed, and both release and drag can tell whether there is anything left to report.

I considered keeping the boolean and adding a second "reported" flag. That would still spread the rules across two fields. It would also leave the drag path needing its own check. An explicit state machine keeps each rule in one place: press enters Pressed, Update promotes to LongPressed, and release or drag reports and returns to Idle.

The release rules stay exactly as they are. A release in Pressed with an elapsed time under the threshold is a click. Anything else is type 2, including a release after a long press has already fired, which the existing comment calls out as intended. Elapsed exactly equal to the threshold is still type 2 without a type 1, because the comparisons stay "less than" on release and "greater than" in Update. The one new rule is that a release in Idle reports nothing. This is the case after a drag has already reported, or after the item was swapped.

A drag now reports only when a press is tracked. It sends a single type 2, passes the pressed object to OnItemEvent and resets to Idle. This still covers the case the existing comment describes: dragging away cancels a pending long press and is seen as a release, so a tooltip opened by a long press can close. Later drag steps find Idle and return.

The threshold becomes a public float defaulting to 0.3f. Slots that never touch it behave as before, and a window that wants a slower or faster hold can set it per instance or in the inspector. Adding a public field with a default does not affect any existing caller. They only set width, height, showNum, delegates, labels, the icon texture, the background sprite and spDonate, and call SetData and ReFresh.

SetData will reset the press state only when the incoming item differs from the current equipVO. ReFresh calls SetData with the same equipVO it already holds, probably while the window stays open, and a press held across that refresh should survive. Since onPress is re-registered for non-null items, the release still reaches OnPressItem and reports normally. For a swapped item the state goes to Idle, so the eventual release, if it arrives, reports nothing.

OnDisable resets the state without calling any delegate. I considered sending type 2 there when a long press had fired. But disable usually happens because a window is closing, and calling back into a window that is tearing down is riskier than dropping the event. The reset alone fixes the stale long press on re-enable.

Two private helpers keep this tidy: one that clears state, time and pressed object together, and one that returns elapsed real time. OnLongPressItem stays public with its signature and still always sends type 1, so any outside caller gets what it gets today. It now promotes the state only from Pressed, and no longer clears it. OnPressItem keeps its UIEventListener signature. The header comment needs rewording because it names Time.time, FixedUpdate and a fixed 0.3 seconds. The inline example in OnPressItem is restated in terms of the default threshold. The OnItemEvent documentation stays as is.

A test should pin these cases. A press and release within the threshold gives exactly one type 0. A hold past the threshold gives one type 1 and then one type 2 on release. A press followed by several drag steps and a release gives exactly one type 2. Drag on a slot with no press gives nothing. With Time.timeScale at 0, a long hold still gives type 1 and then type 2. Swapping items mid-press gives no further events. Disabling and re-enabling mid-press gives no long press. Changing the threshold to, say, 1.0 makes a 0.5 second press a click.

The behaviour change callers will notice is the removal of the duplicate type 2 events during drags and of the null-item type 2 on empty slots. Windows that used UnLongPress to hide a detail popup should be unaffected, because hiding an already hidden popup is presumably a no-op. That assumption still has to be checked against the handlers in the windows that attach this delegate.

@@ -2,10 +2,11 @@
  * Shows one equipment item in a slot: its icon, count, an "E" mark when equipped, and its
  * enhancement level. It turns NGUI press events into click, long-press and release callbacks.
  * SetData resets every part of the slot and fills it only for a non-null item, and only then
- * registers OnPressItem. A press records Time.time. FixedUpdate fires a long press once the press
- * has been held over 0.3 seconds. On release, a press shorter than that is a click, and a longer
- * one is a release event. A click toggles the selection and, when showChecked is set, the check
- * mark.
+ * registers OnPressItem. A press records real time, so the gestures also work while Time.timeScale
+ * is 0. Update fires a long press once the press has been held over longPressDuration (0.3 seconds
+ * by default). On release, a press shorter than that is a click, and a longer one is a release
+ * event. A drag ends the press with a single release event. Each press reports its end once.
+ * A click toggles the selection and, when showChecked is set, the check mark.
  */
 using BralaVio.FightCorpse.Scene;
 using UnityEngine;
@@ -58,9 +59,27 @@
 		[HideInInspector]
 		private bool selected;
 		
-		private bool isPress = false;
-		/// <summary>
-		/// Time.time when the press began, measured against the 0.3 second threshold.
+		/// <summary>
+		/// How long, in real seconds, a press has to be held before it counts as a long press.
+		/// Shorter presses are clicks.
+		/// </summary>
+		public float longPressDuration = 0.3f;
+
+		/// <summary>
+		/// Where the current press stands. Idle means no press is tracked, either because none
+		/// began or because its end has already been reported.
+		/// </summary>
+		private enum PressState
+		{
+			Idle,
+			Pressed,
+			LongPressed
+		}
+
+		private PressState pressState = PressState.Idle;
+		/// <summary>
+		/// Time.realtimeSinceStartup when the press began, measured against longPressDuration.
+		/// Real time keeps running while Time.timeScale is 0.
 		/// </summary>
 		private float pressTime = 0f;
 		private GameObject pressItem;
@@ -83,6 +102,13 @@
 			}
 		}
 		
+		private void OnDisable()
+		{
+			// A slot hidden in the middle of a press may never get its release, so the press is
+			// dropped here. Otherwise it would fire a long press as soon as the slot is shown again.
+			ResetPress();
+		}
+
 		public void SetData(EquipVO item)
 		{
 			if(item != null)
@@ -109,6 +135,11 @@
 			}
 			// The collider follows the slot size, so the hit area matches what is drawn.
 			GetComponent<BoxCollider>().size=new Vector2(width,height);
+			// A press that began on another item must not finish on this one. ReFresh passes the
+			// same item, so a press held across a refresh is kept.
+			if(item != equipVO){
+				ResetPress();
+			}
 			equipVO = item;
 			EquipUtils.ShowStar(this.transform,item);
 			labCount.text = string.Empty;
@@ -163,41 +194,51 @@
 				}
 			}
 
-			void FixedUpdate() {
-				// OnLongPressItem clears isPress, so a long press fires only once per hold.
-				if(isPress) {
-					if(Time.time - pressTime > 0.3f) {
+			void Update() {
+				// Update keeps running while Time.timeScale is 0, unlike FixedUpdate. The long press
+				// fires once per hold, because OnLongPressItem moves the press out of Pressed.
+				if(pressState == PressState.Pressed) {
+					if(PressElapsed() > longPressDuration) {
 						OnLongPressItem(pressItem);
 					}
 				}
 			}
 			
 			void OnDrag(Vector2 delta) {
-				// A drag cancels a pending long press and is reported as a release, type 2.
-				isPress = false;
-				pressTime = 0f;
-				OnItemEvent(gameObject,2);
+				// A drag ends the press and is reported as a release, type 2, once per press.
+				// Later drag steps and the final release report nothing more.
+				if(pressState == PressState.Idle) {
+					return;
+				}
+				GameObject go = pressItem != null ? pressItem : gameObject;
+				ResetPress();
+				OnItemEvent(go,2);
 			}
 
 			public  void OnPressItem(GameObject go, bool state) {
-				isPress = state;
-				pressItem = go;
 				if(state) {
-					pressTime = Time.time;
-				}else{
-					// Released at 10.2 after pressing at 10.0 counts as a click. Released at 10.5
-					// sends type 2, even when a long press has already fired.
-					if(Time.time - pressTime < 0.3f) {
-						OnItemEvent(go,0);
-					} else {
-						isPress = false;
-						OnItemEvent(go,2);
-					}
-				}
+					pressState = PressState.Pressed;
+					pressItem = go;
+					pressTime = Time.realtimeSinceStartup;
+					return;
+				}
+				if(pressState == PressState.Idle) {
+					// Already reported by a drag, or dropped because the slot changed item.
+					return;
+				}
+				// With the default 0.3 seconds, a release 0.2 seconds after the press counts as a
+				// click. A release 0.5 seconds after it sends type 2, even when a long press has
+				// already fired.
+				bool isClick = pressState == PressState.Pressed && PressElapsed() < longPressDuration;
+				ResetPress();
+				OnItemEvent(go, isClick ? 0 : 2);
 			}
 			
 			public  void OnLongPressItem(GameObject go){
-				isPress = false;
+				// The press stays tracked, so its release or a drag still sends type 2.
+				if(pressState == PressState.Pressed) {
+					pressState = PressState.LongPressed;
+				}
 				OnItemEvent(go,1);
 			}
 
@@ -239,6 +280,18 @@
 				check.SetActive(selected);
 		}
 
+		private void ResetPress()
+		{
+			pressState = PressState.Idle;
+			pressTime = 0f;
+			pressItem = null;
+		}
+
+		private float PressElapsed()
+		{
+			return Time.realtimeSinceStartup - pressTime;
+		}
+
 	}
 
 }
